Decrypting is fragile. To pick a layout, the whole encrypted payload is read into memory, so very large files can fail. Then the large path opens the file a second time. A file that is truncated, or shorter than the bitmap prefix plus header, crashes instead of failing cleanly. Errors on the large-file path, such as a rejected password or a bad block, escape to the form. Several reads, on both the encrypt and the decrypt side, assume one `Read` call returns everything. Decryption should work from one open stream and read every chunk completely. It should reject files whose length no encryption could produce, and report any failure with a message and a 0 result.

Today `Dec_File` opens the encrypted file and B1.bmp. It allocates a buffer of `DecFileStream.Length - (128 + Fake_BMP_Stream.Length)` bytes and reads the bitmap, the header and the whole payload into memory. Only then does it look at `Read_File_BUffer.Length` to choose between `Smail_Dec` and `Big_Dec`. For the block layout that buffer is thrown away, and `Big_Dec` reopens the file by path. It reads the bitmap length again and the 128-byte header again, then walks the file in 1032-byte chunks. So decrypting a large file reads the payload twice and holds all of it in one array for no purpose. Past the array size limit, the allocation alone fails.

The same code does not cope with files that are not well formed. If the file is shorter than the bitmap plus 128 bytes, the buffer length is negative and the allocation throws. Nothing in `Dec_File` catches it, and both streams are left open. If a large file has lost its tail, the length check still sends it to `Big_Dec`. That method creates the output file, decrypts the full chunks that are present, and then meets a short chunk whose ciphertext is not a whole number of DES blocks. `Decrypt` then throws. The `Big_Dec` comment says plainly that exceptions are not caught there and reach `Dec_File`'s caller, which is the form. The form assigns `Status = Coding.Dec_File(...)` and probably does not expect an exception.

The reads are a second weakness. `Stream.Read` is allowed to return fewer bytes than requested even when the stream has not ended. `Big_Enc` and `Big_Dec` both treat any short read as the final block. In `Big_Enc` that would produce a short block, and its count byte, in the middle of the output. In `Big_Dec` it would strip a byte off a full chunk. The small path in `Enc_File`, `Fake_BMP` and `Dec_File` all read in one call and ignore the count. `Decrypt` is the weakest of all. It makes exactly one `de_csDecrypt.Read` into a buffer the size of the ciphertext and trims to whatever came back. On runtimes where `CryptoStream.Read` returns data a block at a time rather than looping to fill the request, that silently truncates the plaintext.

I want one reliable way to fill a buffer. A small static `Read_Full(Stream, byte[], int)` keeps calling `Read` until it has the requested count or `Read` returns 0, and then reports the total. With it, a short result really does mean end of stream, which is what every caller here already assumes. I use it in the five places that read into a fixed buffer: the small-file read in `Enc_File`, the block read in `Big_Enc`, `Fake_BMP`, the header and small-payload reads in `Dec_File`, and the chunk read in `Big_Dec`. For `Decrypt` I do not need a loop of my own. `CryptoStream.CopyTo` into a `MemoryStream` drains the whole plaintext, padding removed, and `ToArray` gives exactly those bytes. The method keeps its public static signature, so nothing that may call it changes.

For `Dec_File`, the layout decision only needs a length, not the bytes. B1.bmp is needed only for its size, so a `FileInfo` length replaces opening and reading it. `Fake_BMP_Length` wraps that. It still throws `FileNotFoundException` when the bitmap is missing, which the new catch turns into a message. The payload length is then `DecFileStream.Length - (128 + Fake_BMP_Len)`, the same formula as now. I seek past the prefix and read the 128-byte header. Only when the payload is at most `Enc_Block_Size` do I read it into an array for `Smail_Dec`. Otherwise I hand the same open stream and the header to `Big_Dec`. `Big_Dec` no longer reopens the file, skips the bitmap or reads the header. It starts at its key lookup and its existing loop continues from where the stream stands.

I also want to refuse a file before creating any output when its length cannot have come from this encoder. The rules follow from `Smail_Enc` and `Big_Enc`. A small payload is one PKCS7-padded DES ciphertext, so it is a positive multiple of 8; an empty source file still gives 8 bytes. A block payload is some number of 1032-byte chunks. After them there is either nothing, when the source length is an exact multiple of 1024, or a short block's ciphertext of 8 to 1024 bytes plus one count byte. So the remainder modulo 1032 is 0, or it is at least 9 with the remainder minus 1 divisible by 8. `Is_Valid_Payload` encodes exactly that. A valid payload is always at least 8 bytes, so once it passes, the full 128-byte header is certainly present.

I considered checking the trailing count byte against the padding as well. `Big_Dec` drops that byte without looking at it, though, and PKCS7 already validates the padding inside `Decrypt`, so the length rule is what rejects a truncated file, but only when the cut leaves a length neither layout can produce. I also considered giving `Big_Dec` its own try/catch, as `Smail_Dec` has. That would mean re-indenting its whole loop. Putting one catch around the body of `Dec_File` covers `Big_Dec`, `Get_Enc_Key` throwing on a rejected password, and a missing bitmap in one place. It also uses the same `MessageBox.Show(Ex.Message)` style the file uses elsewhere. `Smail_Dec` keeps its own catch, so its behaviour does not change.

Here is an example. A 1500-byte source becomes 1032 + 480 + 1 = 1513 payload bytes. Today that goes to `Big_Dec`, which decrypts 1032 bytes and then a 481-byte chunk whose last byte is dropped. Under the new lines, 1513 modulo 1032 is 481 and 480 is divisible by 8, so the file is accepted. The same two chunks are decrypted from the already open stream, and the output is the same 1500 bytes.

Now suppose the last 100 bytes of that file are missing, leaving 1413 payload bytes. Today `Big_Dec` creates the output and writes 1024 plaintext bytes. It then passes 380 bytes to `Decrypt`, which throws, and the exception reaches the form. Under the new lines the remainder is 381, and 380 modulo 8 is 4. So `Dec_File` shows "The file is not a complete encrypted file.", creates no output file and returns 0.

A file shorter than the bitmap plus header gives a negative payload length. It takes the same path to the message and 0, instead of failing on a negative array size.

For callers, the visible differences are these. `Dec_File` now returns 0 with a message box where it used to throw: for a missing B1.bmp, an unreadable file, a rejected RSA password on the block path, or a corrupt block. Malformed lengths get the new message. The return values for good files stay 1. The No answer in `Get_Enc_Header` still yields a null key and a silent 0. `Enc_File` behaves exactly as before on ordinary disk files; it only stops mistaking a partial read for the final block. The on-disk layout of prefix, header and blocks is untouched, so files already encrypted still decrypt.

Some comments become false and need mending. `Big_Dec`'s summary about reopening by path and exceptions reaching the caller changes. `Decrypt`'s summary about a single read changes. `Dec_File`'s summary gains a sentence on reading only what it needs and on reporting failures. `Big_Dec` still calls `DecFileStream.Close()` at the end. That is now the stream `Dec_File` opened with a `using` declaration, and a second dispose is harmless. The now-absent `Fake_BMP_Stream.Close()` there goes away.

A test should round-trip sources of 0, 1023, 1024, 1500 and 2048 bytes. It should check that a file truncated inside its last block to a length neither layout can produce returns 0 without creating the output. It should check that a file shorter than the prefix plus 128 returns 0. `Read_Full` should be checked against a stream that hands out one byte per call, and `Decrypt` should give the full plaintext for a multi-block ciphertext.

@@ -41,7 +41,7 @@
             if (EncFileStream.Length < Enc_Block_Size)
             {
                 Read_File_BUffer = new byte[EncFileStream.Length];
-                EncFileStream.Read(Read_File_BUffer, 0, Read_File_BUffer.Length);
+                Read_Full(EncFileStream, Read_File_BUffer, Read_File_BUffer.Length);
                 EncFileStream.Close();
                 if (Smail_Enc(Read_File_BUffer, Enc_Out_File_Path))
                 {
@@ -85,7 +85,9 @@
                 EncOutFileStream.Write(Enc_Header, 0, Enc_Header.Length);
                 while (true)
                 {
-                    Read_FileLen = EncFileStream.Read(Read_File_BUffer, 0, Enc_Block_Size);
+                    // Read_Full only returns less than a full block at the end of the file, so
+                    // the short-block branch below runs at most once, for the final block.
+                    Read_FileLen = Read_Full(EncFileStream, Read_File_BUffer, Enc_Block_Size);
                     if (Read_FileLen == 0)
                     {
                         break;
@@ -158,10 +160,65 @@
             byte[] Fake_BMP_Buffer;
             FileStream Fake_BMP_Stream = new FileStream("B1.bmp", FileMode.Open);
             Fake_BMP_Buffer = new byte[Fake_BMP_Stream.Length];
-            Fake_BMP_Stream.Read(Fake_BMP_Buffer, 0, (int)Fake_BMP_Stream.Length);
+            Read_Full(Fake_BMP_Stream, Fake_BMP_Buffer, Fake_BMP_Buffer.Length);
             Fake_BMP_Stream.Close();
 
             return Fake_BMP_Buffer;
+        }
+
+        /// <summary>
+        /// Length of B1.bmp in the current working directory, which is how many bytes the
+        /// decryptor skips before the header; throws FileNotFoundException when it is absent.
+        /// </summary>
+        private long Fake_BMP_Length()
+        {
+            FileInfo Fake_BMP_Info = new FileInfo("B1.bmp");
+            return Fake_BMP_Info.Length;
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for before the end of the stream, so this
+        /// keeps reading until Count bytes are in Buffer or the stream is exhausted, and returns
+        /// how many it got. A result below Count therefore always means the end was reached.
+        /// </summary>
+        private static int Read_Full(Stream In_Stream, byte[] Buffer, int Count)
+        {
+            int Total_Len = 0;
+            while (Total_Len < Count)
+            {
+                int Read_Len = In_Stream.Read(Buffer, Total_Len, Count - Total_Len);
+                if (Read_Len == 0)
+                {
+                    break;
+                }
+                Total_Len += Read_Len;
+            }
+            return Total_Len;
+        }
+
+        /// <summary>
+        /// True when Smail_Enc or Big_Enc can produce a payload of this length. Up to 1024 bytes
+        /// it must be a whole number of 8-byte DES blocks. Above that, what is left after the full
+        /// 1032-byte chunks is either nothing or a short block's ciphertext (a multiple of 8)
+        /// followed by its count byte; e.g. 1513 leaves 481 and is accepted, 1413 leaves 381 and
+        /// is not.
+        /// </summary>
+        private bool Is_Valid_Payload(long Payload_Len)
+        {
+            if (Payload_Len <= 0)
+            {
+                return (false);
+            }
+            if (Payload_Len <= Enc_Block_Size)
+            {
+                return ((Payload_Len % 8) == 0);
+            }
+            long Tail_Len = Payload_Len % (Enc_Block_Size + 8);
+            if (Tail_Len == 0)
+            {
+                return (true);
+            }
+            return (Tail_Len > 1 && ((Tail_Len - 1) % 8) == 0);
         }
 
         /// <summary>
@@ -259,55 +316,64 @@
         /// The payload length is the file length minus 128 and the bitmap length; up to 1024 bytes
         /// means the Smail_Enc layout, anything larger the block layout. Example: a 500-byte file
         /// encrypted to 504 bytes goes to Smail_Dec, while a 1024-byte file encrypted to 1032 goes
-        /// to Big_Dec.
+        /// to Big_Dec. Only the header and, for the small layout, the payload are read here; the
+        /// block layout continues from the same open stream. A payload length neither layout can
+        /// produce is refused before any output file is created, and that or any failure while
+        /// decrypting is shown in a message box and gives 0.
         /// </summary>
         public int Dec_File(string Dec_File_Path, string Dec_Out_File_Path)
         {
             int Dec_Status = 0;
-            FileStream DecFileStream = new FileStream(Dec_File_Path, FileMode.Open);
-            FileStream Fake_BMP_Stream = new FileStream("B1.bmp", FileMode.Open);
-            byte[] Fake_BMP_Buffer = new byte[Fake_BMP_Stream.Length];
-            byte[] Read_File_BUffer = new byte[DecFileStream.Length - (128 + Fake_BMP_Stream.Length)];
-            byte[] Read_Dec_Header = new byte[128];
-            
-            DecFileStream.Read(Fake_BMP_Buffer, 0, (int)Fake_BMP_Stream.Length);
-            DecFileStream.Read(Read_Dec_Header, 0, 128);
-            DecFileStream.Read(Read_File_BUffer, 0, Read_File_BUffer.Length);
-            DecFileStream.Close();
-            Fake_BMP_Stream.Close();
-
-            if (Read_File_BUffer.Length <= Enc_Block_Size)
-            {
-                if (Smail_Dec(Read_Dec_Header, Read_File_BUffer, Dec_Out_File_Path))
-                {
-                    Dec_Status = 1;
-                }
-            }
-            else
-            {
-                if (Big_Dec(Dec_File_Path, Dec_Out_File_Path))
-                {
-                    Dec_Status = 1;
-                }
+            try
+            {
+                long Fake_BMP_Len = Fake_BMP_Length();
+                using FileStream DecFileStream = new FileStream(Dec_File_Path, FileMode.Open);
+                long Payload_Len = DecFileStream.Length - (128 + Fake_BMP_Len);
+                if (!Is_Valid_Payload(Payload_Len))
+                {
+                    MessageBox.Show("The file is not a complete encrypted file.");
+                    return (Dec_Status);
+                }
+
+                byte[] Read_Dec_Header = new byte[128];
+                DecFileStream.Seek(Fake_BMP_Len, SeekOrigin.Begin);
+                Read_Full(DecFileStream, Read_Dec_Header, Read_Dec_Header.Length);
+
+                if (Payload_Len <= Enc_Block_Size)
+                {
+                    byte[] Read_File_BUffer = new byte[Payload_Len];
+                    Read_Full(DecFileStream, Read_File_BUffer, Read_File_BUffer.Length);
+                    DecFileStream.Close();
+                    if (Smail_Dec(Read_Dec_Header, Read_File_BUffer, Dec_Out_File_Path))
+                    {
+                        Dec_Status = 1;
+                    }
+                }
+                else
+                {
+                    if (Big_Dec(DecFileStream, Read_Dec_Header, Dec_Out_File_Path))
+                    {
+                        Dec_Status = 1;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
             }
             return (Dec_Status);
         }
 
         /// <summary>
-        /// Reopens the file by path and reads 1032-byte chunks, mirroring Big_Enc's output. A
-        /// rejected key returns false before the output file is created. Exceptions are not caught
-        /// here and reach Dec_File's caller.
-        /// </summary>
-        private bool Big_Dec(string Dec_File_Path, string Dec_Out_File_Path)
-        {
-            using FileStream DecFileStream = new FileStream(Dec_File_Path, FileMode.Open);
-            using FileStream Fake_BMP_Stream = new FileStream("B1.bmp", FileMode.Open);
-            byte[] Fake_BMP_Buffer = new byte[Fake_BMP_Stream.Length];
+        /// Continues from the stream Dec_File opened, which stands just past the header, and reads
+        /// 1032-byte chunks, mirroring Big_Enc's output. A rejected key returns false before the
+        /// output file is created. Exceptions are not caught here; Dec_File shows their message
+        /// and returns 0.
+        /// </summary>
+        private bool Big_Dec(FileStream DecFileStream, byte[] Read_Dec_Header, string Dec_Out_File_Path)
+        {
             byte[] Read_File_BUffer = new byte[Enc_Block_Size + 8];
-            byte[] Read_Dec_Header = new byte[128];
-
-            DecFileStream.Read(Fake_BMP_Buffer, 0, (int)Fake_BMP_Stream.Length);
-            DecFileStream.Read(Read_Dec_Header, 0, 128);
+
             DESCryptoServiceProvider Dec_Key = Get_Enc_Key(Read_Dec_Header);
             if (Dec_Key != null)
             {
@@ -319,7 +385,7 @@
                     // Clearing first keeps bytes from the previous full chunk out of a shorter
                     // final read.
                     Array.Clear(Read_File_BUffer, 0, Read_File_BUffer.Length);
-                    Read_FileLen = DecFileStream.Read(Read_File_BUffer, 0, Read_File_BUffer.Length);
+                    Read_FileLen = Read_Full(DecFileStream, Read_File_BUffer, Read_File_BUffer.Length);
                     if (Read_FileLen == 0)
                     {
                         break;
@@ -341,7 +407,6 @@
                     }
                 }
                 DecFileStream.Close();
-                Fake_BMP_Stream.Close();
                 DecOutFileStream.Close();
 
                 return (true);
@@ -461,19 +526,21 @@
         }
 
         /// <summary>
-        /// Reads once into a buffer the size of the ciphertext, which plaintext never exceeds, then
-        /// trims it to the count that Read returned.
+        /// Copies everything the CryptoStream yields into a MemoryStream, since a single Read may
+        /// return only part of the plaintext; the result is the whole plaintext with the padding
+        /// removed.
         /// </summary>
         public static byte[] Decrypt(byte[] CypherText, SymmetricAlgorithm key)
         {
             MemoryStream In_Stream = new MemoryStream(CypherText);
+            MemoryStream Out_Stream = new MemoryStream();
 
             CryptoStream de_csDecrypt = new CryptoStream(In_Stream, key.CreateDecryptor(), CryptoStreamMode.Read);
-            byte[] Dec_Byte = In_Stream.ToArray();
-            int Read_Len = de_csDecrypt.Read(Dec_Byte, 0, Dec_Byte.Length);
+            de_csDecrypt.CopyTo(Out_Stream);
             de_csDecrypt.Close();
             In_Stream.Close();
-            Array.Resize(ref Dec_Byte, Read_Len);
+            byte[] Dec_Byte = Out_Stream.ToArray();
+            Out_Stream.Close();
 
             return Dec_Byte;
         }
